A temporary layer change can only end when its time runs out. If the reason for it disappears sooner, such as a phased player who should become solid again, gameplay code has no way to stop it, and setting the layer by hand leaves a pending restore that overwrites the layer later. Please add a public static `TemporaryLayerToggle.RestoreObject(GameObject root)` that ends all running toggles on the root and its descendants at once, including deactivated ones. Applying a new toggle in the same frame afterwards must work correctly. Existing `ApplyToObject` calls must behave as they do today.

Today a toggle has exactly one way to end. Its Start coroutine waits for Duration seconds, writes ReturnLayer back to the object and destroys the component. Nothing else in the class restores a layer, so the duration chosen when the toggle is applied is final. That suits a very short switch, like the 0.05 seconds a released pickup gets, but it is awkward for a player moved to the PlayerPhased layer, where the state behind the switch can plausibly end before the timer does.

Writing the layer by hand is not a real substitute. Take an object on layer 8 that is switched to layer 10 for 5 seconds. If gameplay code sets it back to 8 after 2 seconds and then moves it to 9 after 3, the toggle is still waiting, and at 5 seconds it writes 8 over the 9. The caller would also have to remember the saved layer of every descendant, which each toggle already holds in ReturnLayer. The class that saved the layers is the right place to put them back.

So I add a static RestoreObject next to ApplyToObject, with the same root-based shape. It collects the toggles below the root and finishes each one. The finishing step is the one the coroutine performs at the end of its wait, so I move it into a private Finish method that both paths share. In the example above, calling RestoreObject at 2 seconds gives layer 8 immediately, the toggle is gone after that frame, and the move to 9 at 3 seconds stays in force.

The detail that needs care is that Destroy is deferred. A finished toggle stays on its object until the end of the frame, and its wait may still run out within that frame. Without protection, the coroutine could resume and write the old layer over whatever has been set since. A private _finished flag solves this: Finish returns straight away if it has already run. I prefer that to StopAllCoroutines, because the flag is needed for a second reason as well.

That second reason is in Setup. It currently takes ReturnLayer from toggles[0] whenever that component is not the new one, without asking whether it is still running. Suppose the object goes from 8 to 10, is restored to 8, is moved to 9 by other code, and then gets a new toggle to layer 11, all in one frame. The present selection finds the dying component first and saves 8, so the object would later return to the wrong layer. With finished toggles skipped, no running one is left, and the new toggle saves the current layer, 9.

When toggles really do overlap, the outcome is as before. A second toggle applied while the first is waiting still inherits the first one's ReturnLayer, because the loop stops at the first other toggle that has not finished. RestoreObject then finishes both, and both write the same saved layer, so their order does not matter. I leave alone the fact that the earlier of two overlapping toggles restores the layer when its own time is up; changing that would alter what current callers get.

RestoreObject passes true to GetComponentsInChildren so that inactive objects are covered, although ApplyToObject only switches active ones. Unity stops a coroutine when its GameObject is deactivated, so a child that is switched and then deactivated never reaches its own restore and keeps the temporary layer. An early restore that skipped such children would miss those that need it most. On a root with no toggles the loop simply does nothing.

A play mode test should pin down four things: RestoreObject puts back the saved layer at once on a root and a child that started on different layers; a deactivated child is restored too; a layer set after the restore survives past the original duration; and the same-frame sequence above ends on 9 rather than 8. A plain timed toggle that nobody interrupts should also be checked, since its ending now goes through Finish.

@@ -2,7 +2,8 @@
  * Switches objects to another layer for a limited time and then restores them. ApplyToObject adds
  * one toggle to the root and to each active descendant that passes the mask. Each toggle changes
  * its object's layer at once, waits Duration seconds in Start, restores ReturnLayer and then
- * removes itself.
+ * removes itself. RestoreObject ends the toggles under a root early and puts their layers back at
+ * once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,25 @@
         public int ReturnLayer { get; set; }
 
         
+        // Destroy takes effect at the end of the frame, so a toggle that is done can still be found
+        // on its object until then.
+        private bool _finished;
+
         private void Setup(int newLayer, float duration)
         {
             // The current layer is saved before changing it. A second toggle added while one is
-            // running takes the layer saved by the earlier one.
+            // running takes the layer saved by the earlier one. Finished toggles do not count.
+            ReturnLayer = gameObject.layer;
             TemporaryLayerToggle[] toggles = GetComponents<TemporaryLayerToggle>();
-            ReturnLayer = toggles[0] != this ? toggles[0].ReturnLayer : gameObject.layer;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i] != this && !toggles[i]._finished)
+                {
+                    ReturnLayer = toggles[i].ReturnLayer;
+                    break;
+                }
+            }
+
             gameObject.layer = newLayer;
             
             Duration = duration;
@@ -34,6 +48,18 @@
         {
             yield return new WaitForSeconds(Duration);
 
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // The wait can still run out in the frame of an early restore.
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
             gameObject.layer = ReturnLayer;
             
             Destroy(this);
@@ -45,6 +71,19 @@
             toggle.Setup(newLayer, duration);
         }
         
+        /// <summary>
+        /// Ends all running toggles on root and its descendants now. Inactive objects are included,
+        /// because deactivating an object stops its wait and would leave it on the temporary layer.
+        /// </summary>
+        public static void RestoreObject(GameObject root)
+        {
+            TemporaryLayerToggle[] toggles = root.GetComponentsInChildren<TemporaryLayerToggle>(true);
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].Finish();
+            }
+        }
+
         public static void ApplyToObject(GameObject root, int newLayer, float duration, int requiredMask = 0)
         {
             Transform[] childTransforms = root.GetComponentsInChildren<Transform>();
